The motor script only pushes thrust. It never applies the reaction torque a spinning propeller puts on the frame. As a result, the drone cannot yaw from differential motor speed the way a real quad does. There is also no way to mark a motor as counter-rotating, so every propeller model spins the same way.

Each motor should be able to apply a yaw reaction torque, scaled by a coefficient set in the Inspector, and should have an option to reverse its spin direction. Existing scenes must behave exactly as they do today until the new settings are used.

Today each physics step the motor rotates its propeller model about `transform.up` by `fRPM * 200` degrees. It then turns `fRPM` into a raw thrust through `acThrustVsRPM` and `fThrustCoeff`, scales that by the ground-effect and airspeed coefficients, and calls `rbDrone.AddForceAtPosition` with a vector along `transform.up`. That is the only thing it ever does to the rigidbody. The class declares a private `vtTorque` field but never assigns or uses it. The reaction torque of the spinning prop is plainly intended and simply never got written.

Without that torque, yaw on the drone can only come from thrust asymmetry or from outside the motor. A real multirotor yaws by speeding up one diagonal pair of motors and slowing the other. The two pairs turn opposite ways, so their drag torques stop cancelling. The simulation cannot express that today. There is also no per-motor notion of spin direction: the model's rotation follows only the sign of `fRPM`, which the thrust path throws away with `Mathf.Abs`.

I want two settings on the component. The first is a public `fTorqueCoeff`, the reaction torque per unit of raw thrust. The second is a public `bCounterRotate` flag that flips this motor's spin direction. I also expose the resulting torque magnitude as a public `fTorque`, next to `fThrust`, so it can be watched in the Inspector the same way thrust is. A private `fSpinDir` holds +1 or -1 for the current step.

`fTorqueCoeff` defaults to zero and `bCounterRotate` defaults to false. In that case the motor behaves exactly as before: no torque is applied, and the model rotates by `fRPM * 200 * 1`. Serialized scenes that predate these fields load them at their initializers, so existing drones are unaffected until someone sets a coefficient.

For the direction, the model turns about `transform.up` by an angle whose sign is the sign of `fRPM * fSpinDir`. The frame must be pushed the opposite way round the same axis. So the torque vector is `-transform.up * Mathf.Sign(fRPM) * fSpinDir * fTorque`, applied with `rbDrone.AddTorque`. That call is world-space, which matches `transform.up` being a world direction.

Tying the torque to the same sign that drives the visual rotation matters. A motor driven with negative `fRPM`, or flagged counter-rotating, then both looks and acts reversed, and the two can never disagree. The flag must also flip the `RotateAround` angle, so the model honestly shows which way the prop turns.

For the magnitude I use `fThrustRaw * fTorqueCoeff` rather than `fThrust`. Drag torque follows the prop's speed, and `fThrustRaw` already carries the RPM curve. Ground effect and the airspeed factor change the lift a prop gets for the same work, not the effort of turning it. Folding them in would make the drone yaw near the ground just from hovering low.

Another option would be a separate torque-vs-RPM curve. That adds a third curve to tune for every motor. A linear coefficient over the existing thrust curve is the usual first-order model and keeps the setup to one number.

There are a few edge cases. `Mathf.Sign(0)` returns 1 in Unity, so a stopped motor would still get a sign. The new method therefore returns early with zero torque when `fRPM == 0`, and also when the coefficient is zero. That keeps `vtTorque` and `fTorque` at zero rather than stale.

A negative `fTorqueCoeff` would just duplicate what `bCounterRotate` does, leaving two places where direction can be flipped. An `OnValidate` clamps it to zero, so direction lives in one setting.

I keep the torque work in a small private method called right after `AddForceAtPosition`, so the force and torque for a step are applied together. The file header comment gets a sentence about the torque. The `Update` debug drawing gains a yellow ray along `vtTorque`, at the same 1/30 scale as the existing thrust ray, so the yaw direction is visible in the Scene view. The `DroneControl` thrust publication is untouched. It still reports `fThrustRaw` per motor name, and nothing new is published there, since that would need fields that class probably does not have.

Here is an example. Take `fRPM` = 0.8, a thrust curve giving 2 at that point, `fThrustCoeff` = 2, so `fThrustRaw` = 4. With `fTorqueCoeff` = 0.02 and `bCounterRotate` false, the model now rotates by 160 degrees per step, the same as before. `fTorque` is 0.08, and `vtTorque` is 0.08 along `-transform.up`. Currently the same motor rotates 160 degrees and applies no torque at all.

With `bCounterRotate` true, the model turns by -160 degrees and `vtTorque` becomes 0.08 along `+transform.up`. Two diagonal motors of each kind at equal RPM therefore cancel, and raising one pair yields a net yaw. With `fTorqueCoeff` left at 0, every value except the new zero fields matches the current behaviour.

A test should pin down a few things. At zero coefficient the rigidbody's angular velocity is unchanged from today. With the coefficient set, a clockwise and a counter-rotating motor at equal `fRPM` produce equal and opposite torques. A stopped motor produces no torque. Flipping the sign of `fRPM` flips the torque.

@@ -2,7 +2,9 @@
  * Simulates one motor. Each physics step it spins its propeller model, computes thrust from fRPM
  * through AnimationCurves, applies ground-effect and airspeed factors, and pushes the force at its
  * own position onto the rigidbody of the object named "Drone". The raw thrust is published to
- * DroneControl's static fields by object name.
+ * DroneControl's static fields by object name. Optionally it also applies the reaction torque of
+ * the spinning propeller about its own axis, so a mix of normal and counter-rotating motors can
+ * yaw the drone.
  */
 using UnityEngine;
 
@@ -23,7 +25,14 @@
     public float fRPM;
     public float fPropDia;
 
+    // Reaction torque per unit of raw thrust. Zero keeps the motor torque-free.
+    public float fTorqueCoeff;
+    // Flips the spin direction of this motor, both the model and the reaction torque.
+    public bool bCounterRotate;
+    public float fTorque;
+
     private float fRPMPercent;
+    private float fSpinDir;
     private float fThrustRaw;
     private float fVel;
     private float fAlt;
@@ -49,8 +58,11 @@
 
     void FixedUpdate()
     {
+        fSpinDir = bCounterRotate ? -1f : 1f;
+
         //Reference to Spin Motor Vector3 > Degress of Rotation > Time.
-        goMotor.transform.RotateAround(transform.position, transform.up, fRPM * 200);
+        // The spin direction flips the model when the motor is set to counter-rotate.
+        goMotor.transform.RotateAround(transform.position, transform.up, fRPM * 200 * fSpinDir);
 
         fAlt = transform.position.y;
 
@@ -80,6 +92,8 @@
 
         rbDrone.AddForceAtPosition(vtThrustForce, transform.position);
 
+        ApplyReactionTorque();
+
         // Only objects named MA to MD publish thrust; other names are ignored.
         switch(gameObject.name)
         {
@@ -105,5 +119,35 @@
     {
         // Draws the reversed thrust at 1/30 scale in the Scene view.
         Debug.DrawRay(transform.position, -vtThrustForce / 30, Color.green);
+        // Draws the reaction torque axis at the same scale in the Scene view.
+        Debug.DrawRay(transform.position, vtTorque / 30, Color.yellow);
+    }
+
+    void ApplyReactionTorque()
+    {
+        // A motor that is not turning, or has no coefficient, pushes nothing back.
+        if (fRPM == 0 || fTorqueCoeff == 0)
+        {
+            fTorque = 0;
+            vtTorque = Vector3.zero;
+            return;
+        }
+
+        // Blade drag follows the same RPM curve as the raw thrust; ground effect and airspeed
+        // change the lift, not the work of turning the prop, so they are left out.
+        fTorque = fThrustRaw * fTorqueCoeff;
+
+        // The propeller turns about transform.up with the sign of fRPM * fSpinDir; the frame is
+        // pushed the other way round the same axis.
+        vtTorque = -transform.up * Mathf.Sign(fRPM) * fSpinDir * fTorque;
+
+        rbDrone.AddTorque(vtTorque);
+    }
+
+    void OnValidate()
+    {
+        // A negative coefficient would only mirror bCounterRotate; keep the direction in one place.
+        if (fTorqueCoeff < 0)
+            fTorqueCoeff = 0;
     }
 }
